When the sidebar loads Salesforce data for a mail window in read mode, the Outlook item taken from the inspector is never released. Compose mode releases it right after use. In any mode, if the helper throws, the item that was fetched is also left unreleased. Each read window, and each failed load, keeps an Outlook item reference alive until garbage collection. Read mode should release the item the same way compose mode does, on every exit path.

LoadSidebar declares a single local, obj, at the top of the method and uses it for the current item on the Salesforce path. In compose mode with an Inspector, both the primary branch and the fallback branch call LoadSalesForceContactLeadsInSidebarForComposeItem. Each then calls Marshal.ReleaseComObject(obj) and clears the local. The read-mode branches follow the same lookup order but stop after the "Sidebar should be loaded..." log and never release anything. When the wrapper has no Inspector, the read fallback passes inspector.CurrentItem inline to LoadSalesForceContactLeadsInSidebarForReadItem, so that reference is never held and cannot be released. On top of that, if any helper throws after obj was assigned, the inner catch logs it and the method carries on to HasSideBarLoaded and exits. The item is still referenced because the release sits after the call that threw.

Take a read window whose Inspector.CurrentItem is a MailItem. Today the read helper gets the item and obj keeps it when the method returns, so the runtime callable wrapper lives until a GC pass happens to collect it. Now take a compose window where LoadSalesForceContactLeadsInSidebarForComposeItem throws. Today the exception is logged and obj is abandoned in the same way. With the fix, the read window's item is released right after the helper returns, and the compose item that was stranded is released when LoadSidebar exits.

I mirror the compose pattern in read mode: release, then null the local, in both read branches. In the read fallback with no Inspector, I store the item in obj before the call so it can be released afterwards. There the release is guarded by a null check, because CurrentItem can come back null and the helper still receives it as before. To cover exceptions in every branch, I add a finally to the outer try that releases obj if it is still set. I considered only the finally and no immediate releases, but compose mode already releases eagerly. Doing the same in read mode keeps both modes alike and keeps the item's lifetime short. Clearing obj after each eager release means the finally never releases the same reference twice.

Nothing a caller sees changes. HasSideBarLoaded is set on the same paths, the same helpers get the same arguments, and the early returns stay as they are. The helpers probably do not keep the MailItem past the call, since compose mode already releases it immediately, but the read helper still needs checking for that. The appointment case and the compose fallback with no Inspector pass CurrentItem inline and are outside this task.

A test should open a read-mode wrapper with a live Inspector and check that obj is released once LoadSidebar returns. Another should make the compose helper throw and check that the item still gets exactly one release call and that HasSideBarLoaded ends up true.

@@ -645,6 +645,10 @@
                                                     Log.Verbose("Calling LoadSalesForceContactLeadsInSidebarForReadItem with default Inspector...");
                                                     DashboardRegionForm.DashboardHelper.LoadSalesForceContactLeadsInSidebarForReadItem((MailItem)obj);
                                                     Log.Verbose("Sidebar should be loaded...");
+                                                    // Released as in compose mode; clearing the local keeps the
+                                                    // finally below from releasing it a second time.
+                                                    Marshal.ReleaseComObject(obj);
+                                                    obj = null;
                                                 }
                                                 else
                                                 {
@@ -654,6 +658,8 @@
                                                     {
                                                         DashboardRegionForm.DashboardHelper.LoadSalesForceContactLeadsInSidebarForReadItem((MailItem)obj);
                                                         Log.Verbose("Sidebar should be loaded...");
+                                                        Marshal.ReleaseComObject(obj);
+                                                        obj = null;
                                                     }
                                                     else
                                                     {
@@ -671,7 +677,13 @@
                                                         Log.Warn("Inspector is null; trying fallback and getting from Region...");
                                                         Microsoft.Office.Interop.Outlook.Inspector inspector = null;
                                                         inspector = (Microsoft.Office.Interop.Outlook.Inspector)DashboardRegionForm.InspectorObj;
-                                                        DashboardRegionForm.DashboardHelper.LoadSalesForceContactLeadsInSidebarForReadItem((MailItem)inspector.CurrentItem);
+                                                        obj = inspector.CurrentItem;
+                                                        DashboardRegionForm.DashboardHelper.LoadSalesForceContactLeadsInSidebarForReadItem((MailItem)obj);
+                                                        if (obj != null)
+                                                        {
+                                                            Marshal.ReleaseComObject(obj);
+                                                        }
+                                                        obj = null;
                                                         Log.Verbose("Sidebar should be loaded...");
                                                     }
                                                 }
@@ -707,6 +719,16 @@
                 {
                     Log.Error(ex);
                 }
+                finally
+                {
+                    // An item still held here was not released because a helper threw after it
+                    // was fetched; the normal paths clear obj once they have released it.
+                    if (obj != null)
+                    {
+                        Marshal.ReleaseComObject(obj);
+                    }
+                    obj = null;
+                }
             }
         }
 
